Pieces of a folder that Word or Excel saved in the newer formats cannot be located. Looking up the file of such a piece returns nothing, because the generated names only ever end in .doc, and the numbered letters are only looked for as .doc, .xls or .pdf. Offices that save as .docx or .xlsx therefore see pieces without a document although the file is in the right folder.

Please have the lookup find those files too. Any piece that resolves today must keep resolving to the same path, unchecked lookups must return what they return now, and names recorded in full must stay exact.

The lookup in PiecesDossier.GetFilePath works from names it builds itself. For most type codes it formats EHCODE into a fixed pattern and writes .doc into that pattern, and for W it appends .doc to the trimmed FEXCEL_REF. The codes that land in the default branch get three probes, .doc, .xls and .pdf. Nothing in either route ever produces a .docx or .xlsx name, so a document saved in the newer format is missed even when its base name and its folder are exactly right.

The result is a null that looks the same as a file that is really gone. A caller has no way to tell the two apart, and the piece simply appears to have no document. The base name is known and the folder is known; only the extension is assumed, so the extension is what I need to widen.

The first constraint is that today's answers must not move. If S15.doc and S15.docx both exist, the lookup returns S15.doc now and has to go on doing so. The same holds across folders: a S15.doc found only under PathAnnexes is returned today, and a S15.docx sitting in PathCourriers must not overtake it. I therefore try the .doc name in both folders before trying the .docx name in either. It is slightly less intuitive than exhausting the folder first, but it is the only order that leaves every existing hit alone.

The second constraint is that only names built here may change extension. A DOCEX piece is found by its own PIELIB, and that string already carries whatever extension the document was imported with. If it says contrat.doc, offering contrat.docx would hand back a different document that merely has a similar name. The _DemandeDeCopie.pdf name of the G code is likewise a fixed PDF name. Both keep exactly one candidate. The calling code creates pieces from the bare file name of an uploaded document, so recorded names with arbitrary extensions are an everyday case here.

A tempting shortcut is to keep the single filename and, at the end, append an x whenever it ends in .doc. That would catch a DOCEX name too and would need an exception by type to undo the damage. Another is to hold the base name and the extensions separately and join them at the end. That one changes a corner: a null PIELIB makes Path.Combine throw today, and joining null with an empty extension would quietly turn it into the folder path. Holding a small array of complete candidate names avoids both problems.

So filename becomes filenames, which starts as one empty string. Codes with a Word name fill it through a helper, NomsWord, that returns the base with .doc and then with .docx. DOCEX puts its trimmed PIELIB in as the only entry, and a null there still reaches Path.Combine as null. A W piece with a null FEXCEL_REF still gives the bare name .doc, because concatenating null with a string gives the string; it now has .docx as an equally odd second candidate, which is harmless.

Take a piece with CDDOSS 7, EHCODE 15 and PITYPE U, where the only file is S15.docx in PathCourriers\7. The present code builds S15.doc, misses it in PathCourriers\7, misses it in PathAnnexes and returns null. The new code makes those same two misses, then builds S15.docx, finds it in PathCourriers\7 and returns that path. If S15.doc turns up in PathAnnexes beside it, both versions return the PathAnnexes file.

The default branch gets the same widening from a list of extensions, ExtensionsCourrier, which holds the present three in their present order followed by .docx and .xlsx. With PITYPE X, CDDOSS 7 and FEXCEL_REF L42, and only L42.xlsx on disk, the three current probes fail and null comes back; with the longer list the fifth probe succeeds. Putting the new formats after .pdf matters, because a letter that exists as both L42.pdf and L42.docx returns the PDF today. This branch still returns null without reaching the shared folder, and a null FEXCEL_REF still makes Path.Combine throw there.

The doNotTest option needs care, since it returns the first candidate without looking at the disk. In the final loop the first name is always the .doc one, or the single recorded name, so the unchecked answer is the path given now. The consequence is that an unchecked lookup reports S15.doc even when only S15.docx exists. That is right for an option that promises not to test, and the summary should say it plainly. Inside the loop the PathAnnexes check no longer needs to mention doNotTest, because a true value has already returned one step earlier.

A null PITYPE deserves a look as well. It skips the switch and leaves the single empty name, so Path.Combine yields the two folders themselves. File.Exists is false for a directory, so the result stays null, and with doNotTest it stays the PathCourriers folder of the dossier. The loop runs once over that empty name and nothing else changes.

Several comments state the old behaviour and have to follow: the summary with its search order, the worked example for EHCODE 15, the remark on the bare .doc name, and the description of the default branch. What callers do with the returned path still has to be checked in one respect. Code that picks a content type or a viewer by extension will now meet .docx and .xlsx for these pieces, though imported documents probably bring those extensions already.

Tests should use temporary folders and pin the order more than the new hits. I want one case each for a lone .docx under PathCourriers and under PathAnnexes, and one for a lone .xlsx through the default branch. Then come the cases that protect today's results: a .doc in PathAnnexes beating a .docx in PathCourriers, a .pdf beating a .docx in the default branch, a DOCEX piece named contrat.doc staying null when only contrat.docx exists, and doNotTest returning the .doc path with an empty disk.

@@ -442,6 +442,13 @@
 'G' -- copie demat
 )";
 
+        /// <summary>
+        /// Extensions tried after a FEXCEL_REF by the default branch of GetFilePath, in this order.
+        /// The newer Office formats come last, so a letter that also exists in one of the older
+        /// formats keeps resolving to that file.
+        /// </summary>
+        private static readonly string[] ExtensionsCourrier = { ".doc", ".xls", ".pdf", ".docx", ".xlsx" };
+
         [Dapper.Contrib.Extensions.Key]
         public int EHCODE { get; set; }
         public DateTime? EHDTENVOI { get; set; }
@@ -468,8 +475,11 @@
         /// Returns the first candidate that qualifies, trying in this order: the mail folder when
         /// MES_CD is set, the "-1" mail folder for DOCPJ, then a name derived from PITYPE. That
         /// name is tried first under PathCourriers/CDDOSS, then under PathAnnexes, and null comes
-        /// back when nothing exists. With doNotTest true the existence checks pass, so the first
-        /// candidate is returned unchecked. The default branch is the exception: it always tests.
+        /// back when nothing exists. A generated Word name is tried as .doc in both folders, then
+        /// as .docx in both; a recorded name such as PIELIB is only tried as it stands. With
+        /// doNotTest true the existence checks pass, so the first candidate is returned unchecked,
+        /// which means .doc for a Word name even if only the .docx exists. The default branch is
+        /// the exception: it always tests.
         /// </summary>
         public string GetFilePath(ObnodexConfig config, bool doNotTest = false)
         {
@@ -492,83 +502,96 @@
                 if (doNotTest || File.Exists(path))
                     return path;
             }
-            string filename = string.Empty;
-
-            // A null PITYPE skips the switch and leaves filename empty. Path.Combine then yields
+            // Candidate file names, in order of preference.
+            string[] filenames = { string.Empty };
+
+            // A null PITYPE skips the switch and leaves one empty name. Path.Combine then yields
             // the folders PathCourriers\CDDOSS and PathAnnexes themselves; File.Exists is false
             // for directories, so the result is null unless doNotTest returns the folder path.
             if (type != null)
             {
-                // With EHCODE 15: U or H give S15.doc, Q or O give Q15.doc, 2048M gives
-                // 2048M_15.doc, S or T give P15P1.doc, and L, F, C or D give L15.doc, F15.doc,
-                // C15.doc or D15.doc.
+                // With EHCODE 15, before the extension: U or H give S15, Q or O give Q15, 2048M
+                // gives 2048M_15, S or T give P15P1, and L, F, C or D give L15, F15, C15 or D15.
+                // NomsWord turns each of them into a .doc name followed by a .docx name.
                 switch (type)
                 {
                     case "DOCEX":
-                        filename = SqlHelper.TrimIfNotNull(PIELIB);
+                        // The recorded name carries its own extension, so it has no alternative.
+                        filenames = new[] { SqlHelper.TrimIfNotNull(PIELIB) };
                         break;
                     case "U":
                     case "H":
-                        filename = String.Format("S{0}.doc", EHCODE); break;
+                        filenames = NomsWord(String.Format("S{0}", EHCODE)); break;
                     case "Q":
                     case "O":
-                        filename = String.Format("Q{0}.doc", EHCODE); break;
+                        filenames = NomsWord(String.Format("Q{0}", EHCODE)); break;
                     case "2048M":
-                        filename = String.Format("2048M_{0}.doc", EHCODE); break;
+                        filenames = NomsWord(String.Format("2048M_{0}", EHCODE)); break;
                     case "T":
                     case "S":
-                        filename = String.Format("P{0}P1.doc", EHCODE); break;
+                        filenames = NomsWord(String.Format("P{0}P1", EHCODE)); break;
                     case "L":
                     case "F":
                     case "C":
                     case "D":
-                        filename = String.Format("{0}{1}.doc", type, EHCODE); break;
+                        filenames = NomsWord(String.Format("{0}{1}", type, EHCODE)); break;
                     case "W":
                         // A null FEXCEL_REF, when the outer join found no FEXCEL row, gives the
-                        // bare name ".doc".
-                        filename = SqlHelper.TrimIfNotNull(FEXCEL_REF) + ".doc"; break;
+                        // bare names ".doc" and ".docx".
+                        filenames = NomsWord(SqlHelper.TrimIfNotNull(FEXCEL_REF)); break;
                     // Tries PathActes\CDDOSS\TeleActe\Pieces first; if that file is missing, break
                     // falls through to the PathCourriers and PathAnnexes lookups with the same
                     // file name.
                     case "G":
-                        filename = String.Format("{0}_DemandeDeCopie.pdf", EHCODE);
-                        string path = Path.Combine(config.PathActes, CDDOSS.ToString(), "TeleActe", "Pieces", filename);
+                        string copie = String.Format("{0}_DemandeDeCopie.pdf", EHCODE);
+                        filenames = new[] { copie };
+                        string path = Path.Combine(config.PathActes, CDDOSS.ToString(), "TeleActe", "Pieces", copie);
                         if (doNotTest || File.Exists(path))
                             return path;
                         break;
                     // Serves every code not listed, including X, Y, Z, M, b and DOCPJ when its
                     // mail path was missing. It probes FEXCEL_REF under PathCourriers\CDDOSS with
-                    // .doc, then .xls, then .pdf. It returns null without reaching the fallbacks
-                    // below, whatever doNotTest says, and a null FEXCEL_REF makes Path.Combine
-                    // throw.
+                    // each of ExtensionsCourrier in turn. It returns null without reaching the
+                    // fallbacks below, whatever doNotTest says, and a null FEXCEL_REF makes
+                    // Path.Combine throw.
                     default:
                         // les courriers ont des noms à numéro incrémenté, on retrouve les noms enregistrés dans FEXCEL
                         var filepath = Path.Combine(config.PathCourriers, CDDOSS.ToString(), SqlHelper.TrimIfNotNull(FEXCEL_REF));
 
-                        string docpath = filepath + ".doc";
-                        if (File.Exists(docpath)) return docpath;
-                        docpath = filepath + ".xls";
-                        if (File.Exists(docpath)) return docpath;
-                        docpath = filepath + ".pdf";
-                        if (File.Exists(docpath)) return docpath;
+                        foreach (string extension in ExtensionsCourrier)
+                        {
+                            string docpath = filepath + extension;
+                            if (File.Exists(docpath)) return docpath;
+                        }
                         return null;
                 }
             }
             // enfin les docs standard de l'étude, on construit le chemin de façon systématique pour ces cas là
 
-            var path2 = Path.Combine(config.PathCourriers, CDDOSS.ToString(), filename);
-
-            if (doNotTest || File.Exists(path2))
-                return path2;
-            else
+            // Both folders are tried for one name before the next name, so a .doc in PathAnnexes
+            // still wins over a .docx in PathCourriers.
+            foreach (string name in filenames)
             {
+                var path2 = Path.Combine(config.PathCourriers, CDDOSS.ToString(), name);
+                if (doNotTest || File.Exists(path2))
+                    return path2;
+
                 // The fallback folder is shared by all folders, since CDDOSS is not part of this
                 // path.
-                path2 = Path.Combine(config.PathAnnexes, filename);
-                if (doNotTest || File.Exists(path2))
+                path2 = Path.Combine(config.PathAnnexes, name);
+                if (File.Exists(path2))
                     return path2;
-                return null;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the file names a generated Word document can have, the older format first. For
+        /// example "S15" gives "S15.doc" and "S15.docx"; a null base gives the bare extensions.
+        /// </summary>
+        private static string[] NomsWord(string baseName)
+        {
+            return new[] { baseName + ".doc", baseName + ".docx" };
         }
 
         /// <summary>
